Cancelling the axis filter popup does not undo everything the user did in it. Flipping the "show available" toggle changes the slice field at once and the change survives Cancel. A width dragged in the popup is also stored on the field even when the close is cancelled. Some hosts want Cancel to mean that nothing changed. Please give callers an opt-in setting that makes a cancelled close leave both the toggle and the stored width as they were. Confirmed closes must still keep both, and popups that do not opt in must behave exactly as today.

The popup keeps two pieces of view state on the slice field: PopupShowAvailable and PopupWidth. Neither is treated as pending while the popup is open. The toggle handler writes the flipped flag straight to the field, and CloseUp stores Width after the base close without looking at its Cancel argument. The comment there even says that the width is saved whether the close was cancelled or not. Yet the parameter is documented as cancelling all actions, so these two changes are a real gap between what Cancel promises and what it does.

Take a field whose PopupShowAvailable is false and whose PopupWidth is 200. The user opens the popup, clicks the toggle once, drags the width to 320 and cancels. Today the field ends up with PopupShowAvailable true and PopupWidth 320, the same as if the user had pressed OK. With the new setting on, the field ends up with false and 200. If the user confirms instead, it ends up with true and 320 under either setting.

I don't want to change this for everyone. Remembering the dragged width after Cancel is a deliberate choice according to the comment, and some users probably like it. So I add a boolean property, DiscardViewOnCancel, that is false by default. The code I know of that opens this popup creates it with its owner form and then assigns Field, with nothing else to set, so it keeps today's result without being touched.

The width needs no snapshot. It reaches the slice field only in CloseUp, so discarding it just means skipping that one write. This is also more exact than writing an old value back. The Field setter calls UpdateConstraints after it sets Width, and that call may well adjust the size, so Width at opening is not certain to equal the stored PopupWidth. Leaving the stored number alone avoids the question.

The flag is different, because it is written at the moment of the click. I could hold the new value inside the popup and write it only on OK, but the tree is rebuilt by the data provider, which takes no argument in UpdateTree and so probably reads the flag from the field. Deferring the write would then leave the list showing the wrong items while the popup is open. Remembering the earlier value and putting it back on a discarded close keeps the live toggle working as it does now.

The earlier value goes into keptShowAvailable, which the Field setter fills each time a field is assigned. I fill it regardless of the option, so a caller may set DiscardViewOnCancel before or after Field and get the same outcome. Assigning another field to the same popup takes a fresh value from that field. A toggle already made on the previous field stays there, as it does today, because changing the field is not a cancelled close.

Putting the flag back should do more than assign a boolean. The footer button shows a checked status and the tree is built for one state of the flag, so both would disagree with the field if the popup object were used again. The click handler already updates the flag, the button and the tree in that order. I move those three steps into ApplyShowAvailable and call it from both places. The handler still calls Invalidate afterwards, so a click does the same work in the same order as before.

The timing inside CloseUp matters. Rebuilding the tree after base.CloseUp could touch controls that the base has already released, and whether it releases them still has to be checked in the base class. I avoid depending on that by settling the flag before the base close, while the popup is still in the state in which a click would have rebuilt the tree. The rebuild happens only when the flag differs from the kept value, so a cancel without a toggle, or after two clicks that even out, costs nothing extra.

Settling first also covers a less obvious case. Hiding a popup can make it lose focus, and that might lead to a second, cancelling CloseUp from inside the first. If the kept value were renewed only after the base close, such a nested call could undo a toggle the user had just confirmed. With the new order, a confirmed close takes the current flag as the kept value first, so a nested cancel finds nothing to put back. It also skips the width, and the outer confirmed call then stores it.

A close that is not discarded always renews the kept value, including a cancel with the option off. That keeps the value honest if the same popup is opened again and the option is switched on in between. The check for a missing Field stays: CloseUp tests it before settling the flag and again after the base close, so closing a popup that never received a field still only runs the base close.

There is one limit I accept. A discarded close does not resize the popup object itself; it only leaves PopupWidth untouched. The next assignment of Field sets Width from PopupWidth, so the popup opens at the stored size when it is used the usual way. Resizing in CloseUp would either be seen by the user before the window goes away or act on a window that is already closed, and neither gains anything.

A test should start from the false and 200 example and cover four closes: cancel and confirm, each with the option off and on. Only cancel with the option on should leave false and 200; the other three should give true and 320. It is also worth checking that two clicks followed by a discarded cancel leave the flag alone, that setting the option after Field works, and that confirming, then toggling again and cancelling returns to the confirmed flag rather than the one from the first opening.

@@ -4,7 +4,8 @@
  * the footer. The footer buttons call the inherited check, uncheck, invert, OK and Cancel
  * handlers, plus a toggle that flips PopupShowAvailable and rebuilds the provider's tree. Closing
  * writes the current width back to the field, which the setter reads again the next time a field
- * is assigned.
+ * is assigned. With DiscardViewOnCancel set, a cancelled close skips that write and puts
+ * PopupShowAvailable back to its last kept value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
 		/// </summary>
 		Component showAvailableBtn;
 
+		/// <summary>
+		/// PopupShowAvailable as it was when the field was assigned or when a close last kept it.
+		/// </summary>
+		bool keptShowAvailable;
+
+		/// <summary>
+		/// Value of the DiscardViewOnCancel property.
+		/// </summary>
+		bool discardViewOnCancel;
+
 		#endregion // Variables
 
 		#region Constructor
@@ -46,17 +57,36 @@
 
 		void ShowAvailable_Click(object sender, EventArgs e)
 		{
-			// The flag is flipped first so the button status and the rebuilt tree both reflect the
-			// new value; Invalidate then repaints the popup.
-			Field.SliceField.PopupShowAvailable = !Field.SliceField.PopupShowAvailable;
-			UIStyleUtils.SetStatusChecked(showAvailableBtn, Field.SliceField.PopupShowAvailable);
-			((AxisFieldDataProvider)DataProvider).UpdateTree();
+			// Invalidate repaints the popup once the button and the tree reflect the new value.
+			ApplyShowAvailable(!Field.SliceField.PopupShowAvailable);
 			Invalidate();
 		}
 
 		#endregion // Events Handlers
 
 		#region Private Methods
+
+		/// <summary>
+		/// Writes the flag to the field and brings the toggle button and the tree in line with it.
+		/// </summary>
+		private void ApplyShowAvailable(bool value)
+		{
+			// The flag is set first so the button status and the rebuilt tree both reflect it.
+			Field.SliceField.PopupShowAvailable = value;
+			UIStyleUtils.SetStatusChecked(showAvailableBtn, Field.SliceField.PopupShowAvailable);
+			((AxisFieldDataProvider)DataProvider).UpdateTree();
+		}
+
+		/// <summary>
+		/// Keeps the current PopupShowAvailable, or puts the last kept value back.
+		/// </summary>
+		private void SettleShowAvailable(bool discard)
+		{
+			if (!discard)
+				keptShowAvailable = Field.SliceField.PopupShowAvailable;
+			else if (Field.SliceField.PopupShowAvailable != keptShowAvailable)
+				ApplyShowAvailable(keptShowAvailable);
+		}
 
 		private void UpdateButtons()
 		{
@@ -95,9 +125,23 @@
 				// The assigned value must not be null, because Field is dereferenced right after
 				// the assignment.
 				Width = Field.SliceField.PopupWidth;
+				// Taken whatever DiscardViewOnCancel says, so the option can also be set later.
+				keptShowAvailable = Field.SliceField.PopupShowAvailable;
 				UpdateButtons();
 				UpdateConstraints();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a cancelled close discards the changes made to the popup view: the
+		/// "show available" toggle and the popup width.
+		/// </summary>
+		/// <value><b>true</b> to discard them; <b>false</b> (default) to keep them.</value>
+		[DefaultValue(false)]
+		public bool DiscardViewOnCancel
+		{
+			get { return discardViewOnCancel; }
+			set { discardViewOnCancel = value; }
 		}
 
 		#endregion // Properties
@@ -107,13 +151,20 @@
 		/// <summary>
 		/// Closes filter editor.
 		/// </summary>
-		/// <param name="Cancel">If <b>true</b> cancels all actions.</param>
+		/// <param name="Cancel">If <b>true</b> cancels all actions. The toggle and the width are
+		/// cancelled only when <see cref="DiscardViewOnCancel"/> is set.</param>
 		public override void CloseUp(bool Cancel)
 		{
-			// The base close runs first, and the width is saved afterwards whether the close was
-			// cancelled or not.
+			bool discard = Cancel && discardViewOnCancel;
+
+			// The flag is settled before the base close, so a cancel raised from inside a confirmed
+			// close finds nothing to put back.
+			if (Field != null)
+				SettleShowAvailable(discard);
+
+			// The width is saved after the base close, unless the view changes are discarded.
 			base.CloseUp(Cancel);
-			if (Field != null)
+			if (Field != null && !discard)
 			{
 				Field.SliceField.PopupWidth = Width;
 			}
